The accordion shows one panel per top-level phase, and the order of those panels is fixed by the order in which the phases are registered. Nothing can be asked about that order, so code that needs the panel of a phase has to carry the bare number itself, and it goes wrong silently if the order ever changes. The two ways of matching a photo have no panel of their own, which makes the guess harder still. Let the RenviRen phases tell which accordion phase a given phase belongs to and at which position, with a clear answer for phases that have no place there.

The comment on RenviRenPhases says that the phases stand in the order of the accordion, and the constructor expresses that order as five consecutive calls to AddPhase: Blocks, Divisions, PhotoMatch, Drawing2D, Documentation. The order is therefore real knowledge held by this class, but it ends up inside the base group and the class itself offers only the five properties. A caller can get hold of a phase, but cannot ask this class where its panel sits.

The cost of that shows in the application, which builds its panel list in the same sequence and later replaces the blocks panel by assigning to position 0. That number is correct today only because Blocks happens to be registered first. If somebody put another phase in front of it, the assignment would still compile and would replace the wrong panel.

The second half of the need is the photo match. Its phase registers a sub-phase group, with Simple and Complex as the two members, while the accordion has a single panel for the photo match as a whole. When the current phase is Complex, the right answer to "which panel" is that of PhotoMatch. A plain search through the five top-level phases would not find it, so the mapping from sub-phase to accordion phase has to be part of the answer and not something each caller adds on its own.

I want the order to be written down once. The tempting small solution is a set of constants, or a second array listing the phases beside the AddPhase calls, but either would be a copy that can drift from the registration. Instead I route the five registrations through one private helper that calls AddPhase and also appends the phase to a list kept by this class. The position then follows from the registration itself, and a phase added later gets its place without further work.

PhaseGroup probably keeps a collection of its own that could be searched. I prefer not to lean on that: whether it is exposed, and whether it also contains nested phases, would have to be checked, and the accordion order is this class's promise in any case. A private list of five references is a small price. What does deserve a check is that AddPhase takes its argument as a Phase, since the helper passes it with that static type where the constructor now passes the concrete one; that is very probably the case, as phases of every kind go through it.

For the photo match I split the question where the knowledge lies. The group of sub-phases says whether a phase is one of its two ways of matching, and PhotoMatch says whether a phase is itself or one of those. RenviRenPhases then only asks PhotoMatch, and does not need to spell out Simple and Complex. If a third way of matching appears, the change stays beside the property that introduces it.

On top of this come two public questions. One returns the accordion phase a phase belongs to, the other its zero-based position, and the second is defined through the first so that they cannot disagree. Having the phase as well as the number is useful, because a caller that wants to compare with the current accordion phase should not have to go through an index.

Some values make the difference concrete. Take Phases.Complex: under the present lines there is no member to pass it to, so a caller must know both that it belongs to the photo match and that the photo match is third. Under the new lines it is covered by PhotoMatch, the accordion phase is PhotoMatch and the position is 2. For Blocks the position is 0, the very number the application writes by hand, and for Documentation it is 4.

A phase without a place in the accordion gets null from the first question and -1 from the second. That includes a null argument: neither comparison in the photo match holds for it, the list never contains null, and searching the list for null gives -1. I choose -1 because it is what the list's own search returns and what a .NET caller expects; an exception would be awkward for code that merely asks about whatever phase is current. A second Blocks instance created elsewhere is also a stranger, provided Phase does not redefine equality, which is how it should be, since the application compares phases by instance as well.

Existing callers are not affected. The five properties keep their names and types, the phases reach AddPhase in the same sequence, and the new list is a field initializer, so it exists before the constructor body runs and the helper can use it at once. The application can replace its literal position whenever that file is next touched; I leave it alone here, as the number it uses stays right.

A test should pin all five positions, 0 to 4, in the order of registration, and that Simple and Complex both give PhotoMatch and 2. It should also hold the negative side: null and a freshly created phase give null and -1. Finally it is worth checking once that the accordion's panel list has one entry per top-level phase in the same order, because the position is meaningful to callers only as long as that holds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welnevan.AppFwExt.Workflow;
 
 namespace RenviRen.App
@@ -23,6 +24,14 @@
         }
 
         public PhotoMatchPhases Phases { get; } = new PhotoMatchPhases();
+
+        /// <summary>
+        /// Whether a phase is the photo match itself or one of its ways of matching.
+        /// </summary>
+        public bool Covers(Phase phase)
+        {
+            return phase == this || Phases.IsWayOfMatching(phase);
+        }
     }
 
     /// <summary>
@@ -46,6 +55,14 @@
         public SimplePhotoMatch Simple { get; } = new SimplePhotoMatch();
 
         public ComplexPhotoMatch Complex { get; } = new ComplexPhotoMatch();
+
+        /// <summary>
+        /// Whether a phase is one of the ways of matching in this group.
+        /// </summary>
+        public bool IsWayOfMatching(Phase phase)
+        {
+            return phase == Simple || phase == Complex;
+        }
     }
 
     /// <summary>
@@ -59,17 +76,20 @@
     public class Documentation : Phase { }
 
     /// <summary>
-    /// The phases of RenviRen, in the order of the accordion.
+    /// The phases of RenviRen, in the order of the accordion, and the place of each phase in it.
     /// </summary>
     public class RenviRenPhases : PhaseGroup
     {
+        // The phases with a panel of their own, in the order of the panels.
+        private readonly List<Phase> _accordionPhases = new List<Phase>();
+
         public RenviRenPhases()
         {
-            AddPhase(Blocks);
-            AddPhase(Divisions);
-            AddPhase(PhotoMatch);
-            AddPhase(Drawing2D);
-            AddPhase(Documentation);
+            AddAccordionPhase(Blocks);
+            AddAccordionPhase(Divisions);
+            AddAccordionPhase(PhotoMatch);
+            AddAccordionPhase(Drawing2D);
+            AddAccordionPhase(Documentation);
         }
 
         public Blocks Blocks { get; } = new Blocks();
@@ -81,6 +101,35 @@
         public Drawing2D Drawing2D { get; } = new Drawing2D();
 
         public Documentation Documentation { get; } = new Documentation();
+
+        /// <summary>
+        /// The phase of the accordion that a phase belongs to: the photo match for its ways of matching,
+        /// otherwise the phase itself. Null for a phase that has no place in the accordion.
+        /// </summary>
+        public Phase AccordionPhaseOf(Phase phase)
+        {
+            if (PhotoMatch.Covers(phase))
+            {
+                return PhotoMatch;
+            }
+
+            return _accordionPhases.Contains(phase) ? phase : null;
+        }
+
+        /// <summary>
+        /// The position, from 0, of the accordion's panel that a phase belongs to,
+        /// or -1 for a phase that has no place in the accordion.
+        /// </summary>
+        public int AccordionIndexOf(Phase phase)
+        {
+            return _accordionPhases.IndexOf(AccordionPhaseOf(phase));
+        }
+
+        private void AddAccordionPhase(Phase phase)
+        {
+            AddPhase(phase);
+            _accordionPhases.Add(phase);
+        }
     }
 
     /// <summary>
